Validating a location should always finish and give a current answer for every library and document in the tree. Today one document that fails to load, or yields nothing, stops validation for everything after it, as does a node whose location key is no longer configured. Validating twice without clearing repeats messages, and a document that already carries a message is never checked again, even once corrected. Any file that cannot be checked should say so on its own node, including a library that loads as nothing. Libraries lacking the development version stay silently skipped, and messages placed there by other code must survive.

Validation walks the tree: each node looks at its own type, does its own work, then calls the same method on its children. Nothing in that walk catches exceptions, so whether one bad file is a local problem or a global one depends entirely on the two type-specific methods. They disagree. The library method wraps its load and checks in a try block and turns any exception into a message beginning "Error loading". The document method has no such protection.

So if loading a document throws, the exception leaves that node, passes through every parent on the way up, and the siblings that come later are never visited. The user loses the results for perfectly good files because of one bad one. A document load that returns null without adding a message ends the same way, because the method goes straight to ActiveLinkList once it sees an empty ErrorList.

Both methods also use the result of GetLocation without looking at it, and that lookup is a FirstOrDefault which gives null for an unknown key. The library method computes its path before its try block begins, so even there a missing location is an unhandled NullReferenceException. The same holds for a failing Path.Combine.

The second problem is state left between runs. ErrorList is both the output and, for documents, the condition for doing the checks: references are examined only when the list is empty after loading. Any message from an earlier run therefore switches the checks off. Libraries have the opposite fault, since they always check and append, so their messages pile up. The present comment admits this and asks callers to clear first.

A concrete case for documents: the first run finds one bad reference and ErrorList holds one message. The user corrects the file and validates again without clearing. Under the present lines the load succeeds, the count is still 1, the check is skipped, and the old message stays as though nothing had been corrected. Under the new lines the old message is withdrawn first, the load gives nothing, the references are checked, and the list ends up empty. For a library with one lasting bad reference, two runs give two identical messages today and one afterwards.

The simplest remedy would be to clear ErrorList at the start of each node's validation. I decide against it because the list is public, and other code may put messages there that have nothing to do with validation. Wiping them would be a silent loss. Instead each node keeps a private list of what its latest run produced. The next run removes exactly those entries from ErrorList, gathers new ones, and appends them when the node's own work is done.

That private list solves the document condition as well. It is empty when the run starts, and I hand it to XMLHelper.LoadFile in place of ErrorList, so a count of zero after loading really means that this load was clean. A local list inside the document method would also give a correct count, but messages written just before an exception would be lost unless they were copied out separately. With the shared private list they stay, and the exception message follows them.

For the failures I want one place that decides what happens, not a second copy of the library's try block. A single method takes both file-bearing types, resolves the location, applies the library version rule, builds the path and calls the matching check inside a try. The two check methods then receive a file name and contain only what differs between them. I leave the LoadFile calls there with their concrete types, since a generic wrapper would have to match whatever constraints LoadFile places on its type argument.

The differences that remain are deliberate. A document's references are still checked only when loading gave no messages, while a library with a loaded object is checked even if loading complained. I do not level these, as that would change which messages people see for partly readable documents. A library whose Versions lack the development version is still skipped without a word. That test now comes before the path is built, so a skipped library can no longer fail over a path it never needs.

The catch keeps the existing wording, "Error loading {0}: {1}", and it still covers the reference checks as well as the load, as it does for libraries today. The file name variable starts as the relative name and becomes the full path once Path.Combine succeeds, so the message always has something to name. For a document at Folder/Broken whose load throws with the text "Unexpected end", today's run ends in that exception. Afterwards the node carries "Error loading", the combined path and "Unexpected end", and its siblings are validated.

A null result deserves its own message only when the loader has stayed silent. If LoadFile returns null and has already explained why, a second line adds nothing. If it returns null with no explanation, a library currently passes as clean although nothing was examined, and a document throws. Both now report that nothing could be read from the file. For libraries this is a visible new message, and it is intended: an empty list should mean the checks were made or the version rule excluded the file.

ClearErrorLists has to empty the private list too. Forgetting it would mostly be harmless, because removing an entry that is no longer there does nothing, but if other code later added a message with the same text, the next run would wrongly take it away. Removal by value has one further subtlety: if an outside message and a validation message are identical, the first match goes and an equal string remains, so the content is the same either way.

For callers little moves. The location class calls ClearErrorLists, ValidateReferences and Errors on its root node, and all three keep their signatures. Clearing before validating remains valid, merely no longer required. Within a node the new messages still come after anything already in ErrorList, and since they are appended before the children are visited, each node is complete before the walk goes down. The comments that describe accumulation and the leftover-message rule become false and need new text.

Tests should pin down a tree with a broken document placed before a valid library: the run returns, the document has a message, and the library has been checked. Next comes a node with an unknown key, which must give one message and no exception. Repeated runs should leave the same count, a corrected document should lose its message, and a string added to ErrorList by hand should survive both. A library outside the development version must stay silent. These depend on the global configuration, so a test probably needs a small location set up there first.

@@ -2,9 +2,9 @@
  * Models a node in a tree of locations, folders, libraries and documents. Each node is identified
  * by a location key and a path relative to that location's editable folder. Search, reference
  * validation, error listing and error clearing all recurse through ChildNodes, and validation
- * collects messages into each node's own ErrorList. Rename moves the file or folder on disk and
- * then updates the node's names. GetLocation looks the key up in the global configuration on every
- * call.
+ * collects messages into each node's own ErrorList, replacing those of its previous run. Rename
+ * moves the file or folder on disk and then updates the node's names. GetLocation looks the key up
+ * in the global configuration on every call.
  */
 using Pelvetro.DataController;
 using Pelvetro.Engine;
@@ -56,6 +56,11 @@
         /// Holds messages for this node alone; Errors() adds those of its descendants.
         /// </summary>
         public readonly List<string> ErrorList = new List<string>();
+        /// <summary>
+        /// The messages of this node's latest validation run. They are copied to ErrorList, and the
+        /// next run uses this list to tell them from messages that came from elsewhere.
+        /// </summary>
+        private readonly List<string> validationMessages = new List<string>();
 
         public LibraryTreeNode(string nodeName, LibraryTreeNodeType nodeType, string locationKey, string relativeName = "")
         {
@@ -107,20 +112,22 @@
 
         /// <summary>
         /// Validates this node according to its type, then each descendant; folders and other types
-        /// only pass the call down. Messages accumulate across runs, so ClearErrorLists must run
-        /// before validating again.
+        /// only pass the call down. Each run replaces the messages of the previous one, so it can be
+        /// repeated without ClearErrorLists; other messages in ErrorList are kept.
         /// </summary>
         internal void ValidateReferences()
         {
+            DiscardPreviousMessages();
+
             switch (this.NodeType)
             {
                 case LibraryTreeNodeType.Library:
-                    ValidateLibraryReferences();
+                case LibraryTreeNodeType.Document:
+                    ValidateFile();
                     break;
-                case LibraryTreeNodeType.Document:
-                    ValidateDocumentReferences();
-                    break;
-            }
+            }
+
+            this.ErrorList.AddRange(this.validationMessages);
 
             foreach (LibraryTreeNode nxtNode in this.ChildNodes)
             {
@@ -129,59 +136,94 @@
         }
 
         /// <summary>
-        /// Loads the document, and checks its references only if ErrorList is still empty
-        /// afterwards. Errors from loading, or left over from an earlier run, therefore prevent
-        /// these checks.
-        /// </summary>
-        private void ValidateDocumentReferences()
+        /// Finds the file of a library or document node and runs the checks for its type. Whatever
+        /// keeps the file from being checked becomes a message on this node, so that the other
+        /// nodes are still validated.
+        /// </summary>
+        private void ValidateFile()
         {
             SymLocation location = GetLocation();
-            string fileName = System.IO.Path.Combine(location.EditablePath, this.RelativeName);
-            var loadedObject = XMLHelper.LoadFile<ActiveDocument>(fileName, ErrorList);
-
-            if (this.ErrorList.Count == 0)
+            if (location == null)
+            {
+                this.validationMessages.Add(String.Format("Error loading {0}: no location has the key {1}", this.RelativeName, this.LocationKey));
+                return;
+            }
+
+            // A library whose Versions lack the development version is skipped and gets no
+            // messages.
+            if (this.NodeType == LibraryTreeNodeType.Library && !this.Versions.Contains(location.DevelopmentVersion))
+            {
+                return;
+            }
+
+            string fileName = this.RelativeName;
+            try
+            {
+                fileName = System.IO.Path.Combine(location.EditablePath, this.RelativeName);
+                if (this.NodeType == LibraryTreeNodeType.Document)
+                {
+                    ValidateDocumentReferences(fileName);
+                }
+                else
+                {
+                    ValidateLibraryReferences(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception becomes a single message naming the file, instead of stopping
+                // validation of the other nodes.
+                this.validationMessages.Add(String.Format("Error loading {0}: {1}", fileName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Loads the document, and checks its references only if loading gave no messages in this
+        /// run.
+        /// </summary>
+        private void ValidateDocumentReferences(string fileName)
+        {
+            var loadedObject = XMLHelper.LoadFile<ActiveDocument>(fileName, this.validationMessages);
+            if (loadedObject == null)
+            {
+                ReportNothingLoaded(fileName);
+            }
+            else if (this.validationMessages.Count == 0)
             {
                 var linkList = loadedObject.ActiveLinkList.GetContainerList(MemberType.Reference);
                 foreach(Member nxtContainer in linkList)
                 {
-                    var errorList = LocationValidator.ValidateReference(nxtContainer, this.NodeName);
-                    foreach(string nxtError in errorList)
-                    {
-                        this.ErrorList.Add(nxtError);
-                    }
-                }
-            }
-        }
-
-        private void ValidateLibraryReferences()
-        {
-            SymLocation location = GetLocation();
-            string fileName = System.IO.Path.Combine(location.EditablePath, this.RelativeName);
-            // A library whose Versions lack the development version is skipped and gets no
-            // messages.
-            if (this.Versions.Contains(location.DevelopmentVersion))
-            {
-                try
-                {
-                    var loadedObject = XMLHelper.LoadFile<LibraryContent>(fileName, ErrorList);
-                    if (loadedObject != null)
-                    {
-                        foreach (MemberContainer nxtContainer in loadedObject.ContainerList)
-                        {
-                            var errorList = LocationValidator.ValidateReference(nxtContainer.Member, this.NodeName);
-                            foreach (string nxtError in errorList)
-                            {
-                                this.ErrorList.Add(nxtError);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A load exception becomes a single message naming the file, instead of
-                    // stopping validation of the other nodes.
-                    this.ErrorList.Add(String.Format("Error loading {0}: {1}", fileName, ex.Message));
-                }
+                    this.validationMessages.AddRange(LocationValidator.ValidateReference(nxtContainer, this.NodeName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the library and checks its references, even if loading gave messages.
+        /// </summary>
+        private void ValidateLibraryReferences(string fileName)
+        {
+            var loadedObject = XMLHelper.LoadFile<LibraryContent>(fileName, this.validationMessages);
+            if (loadedObject == null)
+            {
+                ReportNothingLoaded(fileName);
+                return;
+            }
+
+            foreach (MemberContainer nxtContainer in loadedObject.ContainerList)
+            {
+                this.validationMessages.AddRange(LocationValidator.ValidateReference(nxtContainer.Member, this.NodeName));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for a file that gave no object, unless loading has already explained it.
+        /// </summary>
+        private void ReportNothingLoaded(string fileName)
+        {
+            if (this.validationMessages.Count == 0)
+            {
+                this.validationMessages.Add(String.Format("Error loading {0}: nothing could be read from the file", fileName));
             }
         }
 
@@ -208,10 +250,25 @@
         internal void ClearErrorLists()
         {
             this.ErrorList.Clear();
+            this.validationMessages.Clear();
             foreach(LibraryTreeNode nxtNode in this.ChildNodes)
             {
                 nxtNode.ClearErrorLists();
             }
+        }
+
+        /// <summary>
+        /// Takes the messages of this node's previous validation run out of ErrorList and leaves
+        /// all others in place.
+        /// </summary>
+        private void DiscardPreviousMessages()
+        {
+            foreach(string nxtMessage in this.validationMessages)
+            {
+                this.ErrorList.Remove(nxtMessage);
+            }
+
+            this.validationMessages.Clear();
         }
 
         /// <summary>
